The check that a document can be reprinted with the password only proves that the bill code appears somewhere in the new output. A reprint that lost its total would pass. Tests should be able to read back the complete job printed after a given point, and the reprint check should confirm its total.

Printed searches the printer file from its beginning and returns the first finished job holding the text. For a document printed twice that is always the first print, because both jobs carry the same BillCode. The reprint test therefore goes round the helper: it cuts the raw file at before and asks only whether the code occurs in the rest. That shows something was written, but not that the job reached its cut line or that it carries the amounts.

I want Printed to take an optional character position, zero by default, and to look only from there on. The position the test already holds in before is used with Substring on the file's text, so it is in the same unit that IndexOf uses. Another way would be to return the last matching job instead of the first, but that changes what every present call means and could return an old job while the new one is still on its way. Calls that pass only the text keep their result: with zero, the backward search for the header covers at + 1 characters, which is the whole stretch up to the text, and the fallback start is still zero.

Suppose the first job holds the code at 120 with its cut at 200, and the reprint has its header at 210, the code at 330 and its cut at 410. Today Printed gives the first job, ending at 200. With a position of 205 the search finds 330, looks back over 126 characters for the header, and returns 210 up to 410. If that job has no total, the present assertion still passes on the code alone, while the new one fails.

Two edges matter. When the file is missing or shorter than the position, IndexOf would throw, so that case has to count as not printed yet and let the polling go on. The header search must also stop at the position, otherwise a job without a header would drag in the end of an earlier one. The test keeps its check on BillCode and adds the total line, 金额合计: 3, which the reprint should carry since it is built from the same order.

@@ -401,9 +401,11 @@
                 PrintGuard.Initialize(prompt => { asked.Add(prompt); return "8888"; });
                 Assert.True(new ErpLoseOrder(order).Print());
                 Assert.Equal(new[] { "请输入打印密码" }, asked);
-                // Only text written after the refused attempt is searched, so the match must come
-                // from this authorised reprint.
-                Assert.Contains(order.BillCode, File.ReadAllText(_till.PrinterFile).Substring(before));
+                // Only jobs written after the refused attempt are searched, so the job must be
+                // this authorised reprint, whole and with the document's total.
+                var reprinted = _till.Printed(order.BillCode, before);
+                Assert.Contains(order.BillCode, reprinted);
+                Assert.Contains("金额合计: 3", reprinted);
             }
             finally
             {
@@ -533,8 +535,10 @@
 
             /// <summary>
             /// The printed job (header line to cut) that holds the text, once it is printed (up to 20 s).
+            /// Only what the file holds from the character position "after" on is searched, so a
+            /// reprint can be told from the first print of the same text.
             /// </summary>
-            public string Printed(string text)
+            public string Printed(string text, int after = 0)
             {
                 // A deadline of 20 s, polled every 100 ms, so about 200 reads before giving up.
                 var until = DateTime.Now.AddSeconds(20);
@@ -542,18 +546,19 @@
                 while (DateTime.Now < until)
                 {
                     printed = File.Exists(PrinterFile) ? File.ReadAllText(PrinterFile) : string.Empty;
-                    var at = printed.IndexOf(text, StringComparison.Ordinal);
+                    // A file still shorter than the position holds nothing new yet.
+                    var at = printed.Length < after ? -1 : printed.IndexOf(text, after, StringComparison.Ordinal);
                     // The cut line is searched from the text onwards, so the job counts as printed
                     // only once the cut after the text has been written.
                     var cut = at < 0 ? -1 : printed.IndexOf("---- cut ----", at, StringComparison.Ordinal);
                     if (cut > 0)
                     {
-                        // The job starts at the last "====" header at or before the text, or at
-                        // the file's start if there is none.
-                        var start = printed.LastIndexOf("====", at, StringComparison.Ordinal);
+                        // The job starts at the last "====" header between the position and the
+                        // text, or at the position itself if there is none.
+                        var start = printed.LastIndexOf("====", at, at - after + 1, StringComparison.Ordinal);
                         // The result runs from the header up to the cut line, leaving the cut line
                         // out.
-                        return printed.Substring(start < 0 ? 0 : start, cut - (start < 0 ? 0 : start));
+                        return printed.Substring(start < 0 ? after : start, cut - (start < 0 ? after : start));
                     }
                     Thread.Sleep(100);
                 }
